The lists of CPM business units and business unit groups leave things out without a word. An office without a GUID, an office whose group cannot be found and a location whose unit cannot be found all simply vanish, so a caller holding a short list cannot tell whether it is complete or what still has to be maintained. The library should offer one read that delivers the units, the groups and every office or location that has no match, each with the reason and the GUID that was looked up. The two existing lists must keep their contents and order.

GetCPMBusinessUnits walks the offices from GetKanzleiListe(false), takes each one that has a GUID, turns every location number into a location GUID and asks GetCPMBusinessUnit for the unit. GetCPMBusinessUnitGroups walks the same offices and asks GetCPMBusinessUnitGroup once for each office GUID. Both add whatever is not null to a list and return it.

The trouble lies in the branches that do not exist. When the GUID is null, the office is passed over; when a lookup gives null, the office or location is passed over. Nothing on the way records that this happened. The method knows exactly which office, which location and which GUID failed, and it forgets all of that before the caller sees anything.

Take an office with a GUID and three locations, ("Nord", 1), ("Mitte", 2) and ("Süd", 3), where the lookup for location 2 gives null. Today GetCPMBusinessUnits returns two units, and those two look the same as the result for an office that only has two locations. With the new read the caller gets the same two units plus one gap entry, carrying the reason KeineBusinessUnit, the office, the tuple ("Mitte", 2) and the GUID that found nothing.

The second example is an office whose GUID is null. Today it contributes nothing to either list, and its locations are not even looked at. Under the new read it still contributes no unit and no group, but it yields exactly one entry with the reason KanzleiOhneGuid. I do not report its locations one by one, because without the office GUID they are never looked up, and the missing GUID is the one thing to repair.

A caller could try to rebuild this from outside by comparing the office list with the returned units. That would mean repeating the walk, including the false passed to GetKanzleiListe and the step from location number to location GUID, and it would need some way to map a unit back to its location. The knowledge sits in this loop, so the report belongs here too.

I also consider leaving the two loops alone and writing a third one for the report. Then three places would decide what counts as a matched office, and the report would only be worth something while all three agree. A single walk, ReadCPMZuordnung, is safer: the existing methods take their list from it, and the new GetCPMZuordnung returns the whole result. What the lists omit and what the report names then come from the same branch.

The walk takes two flags, withUnits and withGroups. They are there because the present methods each make only their own kind of lookup. If GetCPMBusinessUnits always fetched groups as well, it would do extra work, and a failure in a group lookup could suddenly break a caller who only wants units. With the flags, each existing method still makes only the lookups it makes now, and only GetCPMZuordnung asks for both.

Contents and order stay as they are. Offices are visited in the order GetKanzleiListe(false) gives them, locations in the order of GetStandortListe, and a found unit or group is appended at once. Nothing is sorted or merged, so if two locations lead to the same unit, it appears twice as it does today. Each call also builds a fresh result object, so a caller who changes the returned list affects nobody else.

One small difference is inside the group lookup. The present loop reads kanzlei.GUID for the null test and then reads it again for the value. The new walk reads it once and uses guid.Value. I expect no visible effect, since the property probably gives the same answer both times, and one read also guarantees that the GUID tested is the GUID looked up.

GetStandortGuid returns a plain Guid, so a location without one probably comes back as Guid.Empty. The present code passes whatever it gets to GetCPMBusinessUnit, and I keep that, because skipping the call could change the result. The gap entry keeps the GUID in GesuchteGuid, so a reader can tell an empty location GUID from a proper one that has no unit. A separate reason for it would rest on a guess about GetStandortGuid.

An office with a GUID but an empty location list produces no unit and also no unit gap. I leave that as it is: there is no location for which a lookup failed, and reporting it would claim an error where the data may be quite correct. Its group is still looked up, so a missing group still appears as KeineBusinessUnitGroup. Exceptions are not caught either; a lookup that throws ends the whole read, as it does in the present loops, rather than being dressed up as a gap.

The entry types are nested in the library class and stay plain: an enum for the reason, an entry with reason, office, location and GUID, and a result with three lists. I keep the IKanzlei object itself in the entry instead of picking out a number or a name, because the caller can then ask the office for whatever the message needs. Standort is filled only for a missing unit, and GesuchteGuid stays null only when the office has no GUID.

PortalMessageProcessing gets a BOLibrary straight from BOLibraryConnector.ReadLibrary, so a public method on the class is reachable that way, and BOLibraryEmbedded inherits it. I make it virtual like the two methods beside it. Putting it on an interface as well would oblige every other implementer to follow, and that would have to be checked first. The comment in GetKanzlei about the CPM methods passing false also needs rewording, since that argument now sits in the shared walk.

A test should use offices that cover each case: one without a GUID, one with a GUID but no group, and one with a group and three locations of which the middle one has no unit. It should pin that the unit and group lists from GetCPMZuordnung equal those of the two existing methods, element by element and in order, and that each gap appears once with its reason, office and GUID. It should also check that GetCPMBusinessUnits makes no group lookup and GetCPMBusinessUnitGroups no unit lookup, because that is the promise the two flags carry.

@@ -3,7 +3,8 @@
  * helper objects and data lists built on it. Objects are registered into one static context shared
  * by every instance; Lock obtains it through ReLock, and registering while no context exists
  * throws. Whether the library is open depends only on whether the manager pointer is set. Disposal
- * releases the manager once, guarded by m_Disposed, and clears the stack-trace state.
+ * releases the manager once, guarded by m_Disposed, and clears the stack-trace state. The CPM
+ * units and groups come from one walk over the offices, which also notes what has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
         protected static BOContext m_CurrentContext = null;
 
         private WeldeVia.Definitions.Enums.OpenMode m_OpenMode;
+
+        //! Grund, warum eine Kanzlei oder ein Standort keine CPM-Zuordnung hat
+        public enum CPMLueckenGrund
+        {
+            KanzleiOhneGuid,
+            KeineBusinessUnitGroup,
+            KeineBusinessUnit
+        }
+
+        /// <summary>
+        /// One office or location without a CPM match. Standort (name and number) is set only for
+        /// KeineBusinessUnit; GesuchteGuid is null only for KanzleiOhneGuid.
+        /// </summary>
+        public class CPMLuecke
+        {
+            public CPMLueckenGrund Grund { get; set; }
+            public IKanzlei Kanzlei { get; set; }
+            public Tuple<string, uint> Standort { get; set; }
+            public Guid? GesuchteGuid { get; set; }
+        }
+
+        //! Ergebnis eines Durchlaufs über alle Kanzleien
+        public class CPMZuordnung
+        {
+            public readonly List<CPMBusinessUnit> BusinessUnits = new List<CPMBusinessUnit>();
+            public readonly List<CPMBusinessUnitGroup> BusinessUnitGroups = new List<CPMBusinessUnitGroup>();
+            public readonly List<CPMLuecke> Luecken = new List<CPMLuecke>();
+        }
 
         private void DisposeLibrary()
         {
@@ -257,57 +286,67 @@
         public virtual IKanzlei GetKanzlei(uint Nr)
         {
             // Passes true as the second argument, as GetKanzleiListe() does; the CPM methods below
-            // pass false instead.
+            // read the offices with false instead, through ReadCPMZuordnung.
             return this.GetKanzlei(Nr, true);
         }
 
         public virtual List<CPMBusinessUnit> GetCPMBusinessUnits()
         {
-            List<CPMBusinessUnit> list = new List<CPMBusinessUnit>();
-            // Offices whose GUID is null are skipped. For each other office, every location number
-            // (Item2) from GetStandortListe is mapped to its location GUID and then to a business
-            // unit, and null lookups are dropped. For example, an office with a GUID and three
-            // locations, one of them without a unit, adds two entries.
+            // Only the units found; GetCPMZuordnung also names the locations without one.
+            return this.ReadCPMZuordnung(true, false).BusinessUnits;
+        }
+
+        public virtual List<CPMBusinessUnitGroup> GetCPMBusinessUnitGroups()
+        {
+            // Only the groups found; GetCPMZuordnung also names the offices without one.
+            return this.ReadCPMZuordnung(false, true).BusinessUnitGroups;
+        }
+
+        /// <summary>
+        /// Reads units and groups in one walk and lists every office or location without a match.
+        /// </summary>
+        public virtual CPMZuordnung GetCPMZuordnung()
+        {
+            return this.ReadCPMZuordnung(true, true);
+        }
+
+        private CPMZuordnung ReadCPMZuordnung(bool withUnits, bool withGroups)
+        {
+            CPMZuordnung zuordnung = new CPMZuordnung();
             foreach (IKanzlei kanzlei in this.GetKanzleiListe(false))
             {
                 Guid? guid = kanzlei.GUID;
-                if (guid != null)
+                if (guid == null)
                 {
-                    foreach (Tuple<string, uint> tuple in kanzlei.GetStandortListe())
+                    // One entry for the office; its locations are not looked up.
+                    zuordnung.Luecken.Add(new CPMLuecke { Grund = CPMLueckenGrund.KanzleiOhneGuid, Kanzlei = kanzlei });
+                    continue;
+                }
+                if (withGroups)
+                {
+                    CPMBusinessUnitGroup cpmbusinessUnitGroup = this.GetCPMBusinessUnitGroup(guid.Value);
+                    if (cpmbusinessUnitGroup != null)
+                        zuordnung.BusinessUnitGroups.Add(cpmbusinessUnitGroup);
+                    else
+                        zuordnung.Luecken.Add(new CPMLuecke { Grund = CPMLueckenGrund.KeineBusinessUnitGroup,
+                            Kanzlei = kanzlei, GesuchteGuid = guid });
+                }
+                if (withUnits)
+                {
+                    foreach (Tuple<string, uint> standort in kanzlei.GetStandortListe())
                     {
-                        Guid standortGuid = kanzlei.GetStandortGuid(tuple.Item2);
+                        Guid standortGuid = kanzlei.GetStandortGuid(standort.Item2);
                         CPMBusinessUnit cpmbusinessUnit = this.GetCPMBusinessUnit(standortGuid);
                         if (cpmbusinessUnit != null)
-                        {
-                            list.Add(cpmbusinessUnit);
-                        }
+                            zuordnung.BusinessUnits.Add(cpmbusinessUnit);
+                        else
+                            zuordnung.Luecken.Add(new CPMLuecke { Grund = CPMLueckenGrund.KeineBusinessUnit,
+                                Kanzlei = kanzlei, Standort = standort, GesuchteGuid = standortGuid });
                     }
                 }
             }
             GC.KeepAlive(this);
-            return list;
-        }
-
-        public virtual List<CPMBusinessUnitGroup> GetCPMBusinessUnitGroups()
-        {
-            List<CPMBusinessUnitGroup> list = new List<CPMBusinessUnitGroup>();
-            // Adds one group per office with a non-null GUID, looked up by that GUID. Offices
-            // without a GUID or without a group add nothing.
-            foreach (IKanzlei kanzlei in this.GetKanzleiListe(false))
-            {
-                Guid? guid = kanzlei.GUID;
-                if (guid != null)
-                {
-                    Guid value = kanzlei.GUID.Value;
-                    CPMBusinessUnitGroup cpmbusinessUnitGroup = this.GetCPMBusinessUnitGroup(value);
-                    if (cpmbusinessUnitGroup != null)
-                    {
-                        list.Add(cpmbusinessUnitGroup);
-                    }
-                }
-            }
-            GC.KeepAlive(this);
-            return list;
+            return zuordnung;
         }
 
         public virtual IMitarbeiter GetMitarbeiterOrAspMandantUser(uint KanzleiNr, uint MitarbeiterNr)
